The cash-register keypad accepts entries it cannot use. Pressing the point key twice (for example 1, ., 5, ., 5) leaves "1.5.5" on the screen. The commit key then silently does nothing, and the player is stuck until they clear. A leading point shows as ".5", and any number of decimal digits can be typed. The bill and change texts are also printed in the device's culture, so they can show "12,5" even though entries are typed and parsed with '.'. Keypad entries and the bill and change amounts should behave as money: one point, at most two decimals, and '.' everywhere.

Today `Digits` builds the entry with plain concatenation: every key that is not 13 turns into `KeyText`, and the else branch does `EnteredText = EnteredText + KeyText` and copies the result to `CalScreen`. Key 12 types ".", and nothing looks at what is already in `EnteredText`. So a second point goes in just like a digit. When key 13 arrives, `float.TryParse` with `NumberStyles.Float` and the invariant culture rejects "1.5.5". The method returns early, and nothing on screen tells the player why. The only way out is `Clearall`, which throws away the whole entry.

The same free concatenation allows a bare leading point, which the screen shows as ".5". It also allows any number of digits after the point, so "2.501" is accepted and summed into `TotalSum`. On a register that handles notes and coins, a third decimal is not an amount anyone pays.

The display side has a related problem. The commit branch writes `"Bill : " + TotalSum`, and `TotalAll` writes `"Rem:" + ReturnCash`. Concatenating a float calls its parameterless `ToString`, which uses the current culture. The entry is parsed with `CultureInfo.InvariantCulture`, and the existing comment says the point is always '.'. On a device whose culture uses a comma, a bill of 12.5 therefore appears as "Bill : 12,5", while the keypad screen shows "12.5" for the same number. The entry and the totals disagree about the decimal separator.

I want one purpose here: typed amounts and displayed amounts behave as money. The entry holds at most one point and at most two digits after it. A point typed first becomes "0.". The bill and change texts use '.' and at most two decimals, whatever the device culture.

For the entry, I add a small private helper, `AppendKey`, and call it from the else branch instead of the raw concatenation. It starts from `EnteredText ?? string.Empty`, so the null-after-commit convention still works, and it looks up the position of any existing point. If the key is "." and a point is already present, it returns without touching the entry. If the key is "." and the entry is empty, it prepends "0". For any other key, it counts the digits already after the point. If that count has reached `MaxDecimals` (a new constant of 2), it ignores the key. Otherwise it stores the concatenation. The screen update right after it stays as it is, so an ignored key simply leaves the screen unchanged.

I considered a different approach: keep the free typing and let commit strip or repair a malformed string, for example by dropping everything after a second point. That guesses at what the player meant, and it lets the screen show something other than what gets added to `Valuesss`. Refusing the key at the moment it is pressed keeps the screen and the committed value identical, which is what a real register does. Another option is to print an error when `TryParse` fails. That still leaves the player to clear and retype, and once typing is constrained the case can no longer arise from the keypad anyway.

I keep the `TryParse` guard in the commit branch. Nothing typed (null `EnteredText`) still has to leave the press unanswered, and the guard costs nothing. I only reword its comment, because "a malformed number" can no longer come from the keys. Any entry built by `AppendKey` is digits with at most one point, and forms like "12." or "0." parse fine under `NumberStyles.Float`.

For display, I add `FormatAmount`, which returns `amount.ToString("0.##", CultureInfo.InvariantCulture)`. The commit branch uses it for both `BillText` and `BillText1`, and `TotalAll` uses it for `RemainingBalancetext`. The format gives whole numbers without a trailing point, so 8 still reads "Bill : 8" and a change of 2 still reads "Rem:2". Those exact strings are what the activity tests expect, so they keep passing. It also caps the text at two decimals, so any float residue from summing stays off the screen.

I deliberately leave the numbers themselves alone. `TotalSum` is still `Valuesss.Sum()`, and `ReturnCash` is still wallet minus bill, unrounded. Elsewhere `CashRegistry` compares `TotalSum <= 10` and `WalletCollide` compares `ReturnCash >= 5`. Rounding the stored values could move a borderline case across those thresholds, and that is not what this fix is about. Only the text is formatted. I note that in the `TotalAll` comment.

Two examples. Keys 1, 12, 5, 12, 5 today give "1.5.5", and key 13 then does nothing. With the new lines, the second 12 is ignored and the entry is "1.55", which commits as 1.55 and shows "Bill : 1.55" if the list was empty. Keys 2, 12, 5, 0, 1 today give "2.501" and a bill of "Bill : 2.501". Now the final 1 is ignored, the entry is "2.50", and the bill reads "Bill : 2.5". A lone 12 followed by 5 used to read ".5" and now reads "0.5", with the same value of 0.5 committed. For change, a wallet of 20 and a bill of 12.5 still read "Rem:7.5", and now that holds on comma-culture devices too.

Some things must not shift. Pressing the single key whose number equals `Price` on an empty entry still shows exactly that number, because a lone digit passes straight through `AppendKey`. The `Price` comparison at the end of `Digits` still uses `Select` and runs whether or not the key was accepted, as before. `Clearall` still nulls the entry, so the next point again becomes "0.". Negative change, when the bill exceeds the wallet, still prints with its minus sign, as it does today. Besides the helpers, the header comment and the key-mapping comment need updating, because "appends each pressed key" is no longer strictly true.

A test should pin down four things. A second point press leaves `CalScreen.text` unchanged. A third decimal digit is ignored. A leading point shows "0.". `BillText.text` shows a '.' separator even with a comma current culture. The existing integer cases, "Bill : 8", "Rem:2" and the single-key price screen, should also still hold.

@@ -1,5 +1,7 @@
 /*
- * Runs a cash-register keypad. Digits appends each pressed key to EnteredText and to the screen.
+ * Runs a cash-register keypad. Digits appends each pressed key to EnteredText and to the screen,
+ * except that a second decimal point or a third decimal digit is ignored so the entry stays a
+ * valid amount. Bill and change texts always use '.' as the point and show at most two decimals.
  * Key 13 parses that text, adds it to Valuesss, updates both bill texts, and moves the hints and
  * the pack onward. It reads CashRegistry's Price, HandIndi and WalletIntegar: the key whose number
  * equals Price moves the hint to Plus. TotalAll works out change as wallet minus bill and drops a
@@ -34,6 +36,10 @@
     float EnteredValue;
     public float TotalSum;
     int Clearint;
+    /// <summary>
+    /// Digits allowed after the decimal point in a typed entry, and shown in the bill and change texts.
+    /// </summary>
+    const int MaxDecimals = 2;
     public float ReturnCash;
     public GameObject[] Paisay;
     // Use this for initialization
@@ -47,7 +53,9 @@
         GameObject.Find("cal").transform.GetChild(FindObjectOfType<CashRegistry>().Price).gameObject.GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("Plus").GetComponent<tk2dButton>().enabled = true;
         // Keys 11 and 12 type "0" and ".", and 13 commits the entry. Any other key types its own
-        // number. For example, pressing 1, 2, 12, 5 builds "12.5".
+        // number. For example, pressing 1, 2, 12, 5 builds "12.5". A point pressed first becomes
+        // "0.", while a second point or a third digit after the point is ignored, so pressing
+        // 1, 12, 5, 12, 5 builds "1.55".
         KeyText = string.Empty + Select;
         Clearint = Select;
 
@@ -58,13 +66,14 @@
         { KeyText = "."; }
         if (Select == 13)
         {
-                // Nothing typed or a malformed number leaves the press unanswered; the point is always '.'.
+                // Nothing typed leaves the press unanswered; the point is always '.'. AppendKey keeps
+                // the entry to one point and two decimals, so anything typed parses.
                 if (!float.TryParse(EnteredText, NumberStyles.Float, CultureInfo.InvariantCulture, out EnteredValue)) return;
             GameObject.Find("Plus").GetComponent<tk2dButton>().enabled = false;
             Valuesss.Add(EnteredValue);
           TotalSum = Valuesss.Sum();
-            BillText.text = "Bill : " + TotalSum;
-            BillText1.text = "Bill : " + TotalSum;
+            BillText.text = "Bill : " + FormatAmount(TotalSum);
+            BillText1.text = "Bill : " + FormatAmount(TotalSum);
             EnteredText = null;
             // Resetting Select makes the screen show "0" and makes the Price check below compare
             // against 0 instead of 13.
@@ -79,7 +88,7 @@
         }
         else
         {
-            EnteredText = EnteredText + KeyText;
+            AppendKey(KeyText);
             CalScreen.text = string.Empty + EnteredText;
         }
 
@@ -102,6 +111,38 @@
         Clearint = 0;
         CalScreen.text = string.Empty + Clearint;
     }
+    /// <summary>
+    /// Adds one key to the entry while keeping it a well-formed amount: a single decimal point,
+    /// at most MaxDecimals digits after it, and a leading "0" when the entry starts with the point.
+    /// A key that would break this is ignored and the entry stays as it was.
+    /// </summary>
+    void AppendKey(string key)
+    {
+        string current = EnteredText ?? string.Empty;
+        int point = current.IndexOf('.');
+        if (key == ".")
+        {
+            // A second point would make the entry impossible to parse.
+            if (point >= 0)
+            { return; }
+            if (current.Length == 0)
+            { current = "0"; }
+        }
+        else if (point >= 0 && current.Length - point > MaxDecimals)
+        {
+            // Already MaxDecimals digits after the point; more is not an amount of money.
+            return;
+        }
+        EnteredText = current + key;
+    }
+    /// <summary>
+    /// Shows an amount with '.' as the point whatever the device culture is, matching how entries
+    /// are parsed, and with at most MaxDecimals decimals. Whole amounts show no point, so 8 gives "8".
+    /// </summary>
+    string FormatAmount(float amount)
+    {
+        return amount.ToString("0.##", CultureInfo.InvariantCulture);
+    }
     void TotalAll()
     {
         GameObject.Find("HandNew1").GetComponent<SpriteRenderer>().enabled = true;
@@ -110,9 +151,10 @@
         FindObjectOfType<CashRegistry>().HandIndi.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Total").GetComponent<tk2dButton>().enabled = false;
         RemainingBalancetext.GetComponent<Text>().enabled = true;
-        // For example, a wallet of 20 and a bill of 12.5 gives 7.5, shown as "Rem:7.5".
+        // For example, a wallet of 20 and a bill of 12.5 gives 7.5, shown as "Rem:7.5". ReturnCash
+        // keeps the exact difference; only the text is formatted.
         ReturnCash = FindObjectOfType<CashRegistry>().WalletIntegar - TotalSum;
-        RemainingBalancetext.text = "Rem:" + ReturnCash;
+        RemainingBalancetext.text = "Rem:" + FormatAmount(ReturnCash);
         GameObject.Find("Tray").transform.DOMoveY(-1.8f, 1);
         GameObject.Find("Tray").GetComponent<AudioSource>().Play();
         // Only wallets of 10 or 20 spawn a change prefab. It is parented to the tray so it moves
